When an event run is inspected in the debugger, on its own or in a list, nothing identifies it until its members are expanded one at a time. Telling apart several dates of the same course, or spotting a cancelled or overbooked one, is slow. Each run should be recognisable at a glance in the debugger, with unset values evident, and the running app unaffected.

Events_View is a plain class with no debugger attribute on its declaration, so the debugger falls back to the type name. A list of twenty event runs is twenty identical rows. The values that separate one run from another are the id, the dates, the venue and the booking count, and each is only reachable by expanding the object. That hurts most where the program filters runs by venue and orders them by date, because checking the result means opening every element.

I add a DebuggerDisplay attribute that points at a private method building one line of text. Overriding ToString would give a similar view, but it is public behaviour: any list control or string concatenation that falls back to ToString would start showing diagnostic text to users. A public property has a different risk, since whatever fills or serialises these objects probably works from their public properties. A private method avoids both. It is also easier to read than a long expression inside the attribute string, which could not handle the optional parts cleanly.

Most of these values are nullable, and when chasing a data problem the difference between zero and never set matters. The event details screen treats a missing TotalBookings as 0 when deciding whether a run is full; that is right there, but here it would hide the gap, so an unset number appears as a question mark. A missing venue name falls back to EventVenueId for the same reason. The state markers follow the meaning of 1 for these flags: cancelled and invite only appear only for 1, while EventCourseActive is shown with its raw value whenever it is anything else, so 0 and unset stay distinct. Dates use the "s" format, which does not vary with the device culture.

Take a run with EventCourseId 42, CourseName "First Aid", a start of 5 March 2024 at 09:30, no end date, VenueName "Town Hall", TotalBookings 12, MaxAttendees 10 and EventCourseActive 1, with the other flags unset. Today it shows only its type name. With the summary it reads "#42 First Aid, 2024-03-05T09:30:00, Town Hall, booked 12/10", and the overbooking is obvious. A freshly constructed object reads "#0 (no name), no start date, venue ?, booked ?/? [active ?]", which makes an unfilled record just as plain.

The list item classes that derive from Events_View should probably pick up the same display, which is worth confirming in the debugger. The method only reads properties and handles every null, so evaluating it cannot disturb the object. If a test is wanted, it has to reach the private method by reflection; it should pin the two examples above, plus a run with Cancelled set to 1 and one whose end date is filled in.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace Bravatec.Xamarin.Forms
 {
     /// <summary>
     /// A dated run of an event course, with its venue, trainer and bookings.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Events_View
     {
         #region Course
@@ -116,5 +118,37 @@
         public int? TotalBookings { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>One-line summary shown by the debugger. Unset numbers appear as "?".</summary>
+        private string DescribeForDebugger()
+        {
+            string s_Text = "#" + EventCourseId + " " + (CourseName ?? "(no name)");
+
+            s_Text += ", " + (EventDate.HasValue ? EventDate.Value.ToString("s") : "no start date");
+            if (EventEndDate.HasValue)
+                s_Text += " to " + EventEndDate.Value.ToString("s");
+
+            s_Text += ", " + (VenueName ?? "venue " + NumberOrUnset(EventVenueId));
+            s_Text += ", booked " + NumberOrUnset(TotalBookings) + "/" + NumberOrUnset(MaxAttendees);
+
+            if (Cancelled == 1)
+                s_Text += " [cancelled]";
+            if (InviteOnly == 1)
+                s_Text += " [invite only]";
+            if (EventCourseActive != 1)
+                s_Text += " [active " + NumberOrUnset(EventCourseActive) + "]";
+
+            return s_Text;
+        }
+
+        /// <summary>The number as text, or "?" when it was never set.</summary>
+        private static string NumberOrUnset(int? i_Value)
+        {
+            return i_Value.HasValue ? i_Value.Value.ToString() : "?";
+        }
+
+        #endregion
     }
 }
